When layouts are looked up by tag, a layout that carries only one of several requested tags counts as much as one that carries them all, and untagged layouts count too. Results come in definition order, so a caller that takes the first one can get a general keyboard although a better tagged one is defined later. Callers should be able to ask for the closest tag fit first, or to accept tagged layouts only when they carry every requested tag, with untagged layouts last in both cases. Lookups that ask for neither must return what they return today.

The lookup by mode, orientation and tag walks the layouts in definition order and adds each one that fits. When a tag is given, isTagMatch makes the decision. It splits the text on commas and stops at the first piece the layout carries, so one hit out of several is as good as all of them. The local variable there is called allMatch, yet it becomes true on the first hit, so the name promises more than the method does.

The same method also returns true at once for a layout without tags. That is sensible as a rule, because an untagged keyboard is presumably a general one that can serve any request. The trouble is that nothing afterwards separates such a layout from one that was tagged for exactly this purpose. Both land in the same list, and their position depends only on where they stand in the XML.

That matters because of how the result is used. The virtual keyboard model takes element zero of the returned list, and in one place it passes a keyboard name as the tag. For a caller like that, order is the whole answer: everything after the first entry is ignored. A general layout defined early therefore hides a specific one defined later, and the only remedy today is to reorder the definitions.

A concrete case helps. Suppose three layouts fit the mode and orientation and are defined in this order: plain with no tags, num tagged numeric, and numScan tagged numeric and scan. A request for "numeric,scan" gives plain, num, numScan under the present lines. The first entry is plain, although numScan carries both requested tags.

I want the caller to choose between three readings of the tag list. AnyTag is the present one. MostTagsFirst accepts the same layouts but sorts them by how many requested tags they carry, so the example gives numScan, num, plain. EveryTag turns away a tagged layout that lacks any requested tag, so the example gives numScan, plain. In both new readings the untagged layout remains available, but only behind the tagged ones.

Changing the default order would be shorter, but it would alter which keyboard appears for existing definitions, and some of those files may rely on their order. So the choice has to be explicit. I prefer an overload to an optional parameter: the three-argument method keeps its exact signature and simply passes AnyTag on, which means already compiled callers and any delegate bound to it are unaffected as well.

I also considered having EveryTag refuse untagged layouts altogether. That sounds stricter, but it works badly with the rule that all layouts are returned when none matches. A request that no tagged layout satisfies would then skip the general keyboard and fall through to the complete list, whose first entry may be tagged for something else entirely. Keeping untagged layouts at the end gives a better last resort, and it lets both new readings share one ordering step.

That ordering step needs a count rather than a yes or no, so I separate the counting from the decision. countRequestedTags returns how many requested tags a layout carries, and zero for an untagged one. isTagMatch then asks whether the count is above zero, or, for EveryTag, whether it equals the number of requested tags. The sort uses the same count, so acceptance and order cannot drift apart.

Layouts with equal counts should stay in definition order, since that is the only order the author of the XML controls. List.Sort does not guarantee this for equal elements, whereas OrderByDescending in LINQ is a stable sort. That is why I bring in System.Linq. For AnyTag the method returns the collected list without sorting, so the present order holds there by construction.

Splitting moves out of the per-layout check and happens once per lookup, into a set. The set is more than a convenience: with a plain array, "scan,scan" would count two hits for a layout that carries scan once, and a layout could be ranked higher because of a repeated word. For AnyTag the set makes no difference, since only the presence of at least one hit matters. Pieces are still not trimmed, so "numeric, scan" keeps looking for a second tag with a leading space, as it does now.

A tag made only of commas needs care. The text "," is not empty, so it reaches isTagMatch, but splitting it leaves nothing. Today the loop never runs and a tagged layout is rejected, while an untagged one is accepted. A bare comparison of zero hits with zero requested tags would make EveryTag accept every tagged layout in that case. Requiring at least one hit as well keeps "," behaving alike under all three readings.

With a null or empty tag, the branch for untagged layouts decides and the new choice has no influence on what is accepted. The split must still cope with null, because it now runs before the loop, so it returns an empty set for that input. Under the new readings the sort then sees a count of zero for every entry and leaves them in definition order. The ShowLayout call that passes null for the tag goes through the three-argument method and never sorts at all.

If nothing matches, every reading still returns all layouts in definition order, and the documentation of the overload says so. This is most likely to surprise with EveryTag, when no tagged layout has all the tags and no untagged one fits. A caller that must know whether the first layout really qualifies has to look at its tags, just as it does at present. Changing that return value would affect callers who index the list directly, so I leave it alone.

Tests should pin the three-layout example under each reading, and should check that the three-argument call equals AnyTag. Beyond that I would cover two layouts with the same count keeping their definition order, "scan,scan" ranking like "scan", "," accepting only untagged layouts under EveryTag, and a null tag giving the same list whichever reading is asked for. A last case should show EveryTag returning the general layout when no tagged one has every requested tag.

@@ -2,12 +2,14 @@
  * Loads keyboard styles and layouts from keyboards/keyboards.xml in the session's active bundle.
  * It falls back to the default bundle when that file is unavailable, the license is limited, or
  * the file lacks a style or a layout. Parsed styles and layouts are kept by name for lookup, and
- * layouts are also kept in definition order for mode, orientation and tag matching. The bundle
- * that supplied the XML is kept, so keyboard images are read from the same place.
+ * layouts are also kept in definition order for mode, orientation and tag matching. A caller can
+ * ask for the layouts that fit the requested tags best to come first. The bundle that supplied
+ * the XML is kept, so keyboard images are read from the same place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClientLibrary.Logging;
 using IOCRegistry;
 using IOCRegistry.Client.Interfaces;
@@ -17,6 +19,30 @@
 
 namespace Dorvoza.Keyboard
 {
+    /// <summary>
+    /// Says how a comma separated list of requested tags is compared with the tags of a layout.
+    /// An untagged layout suits every request under all of these values, and without a requested
+    /// tag the choice makes no difference.
+    /// </summary>
+    public enum KeyboardTagMatch
+    {
+        /// <summary>
+        /// One of the requested tags is enough. Layouts come in the order they were defined.
+        /// </summary>
+        AnyTag,
+
+        /// <summary>
+        /// One of the requested tags is enough. Layouts with more of the requested tags come
+        /// first, and untagged layouts come last.
+        /// </summary>
+        MostTagsFirst,
+
+        /// <summary>
+        /// A tagged layout needs every requested tag. Untagged layouts come after the tagged ones.
+        /// </summary>
+        EveryTag
+    }
+
     public class KeyboardBundle
     {
         private readonly IDictionary<string, KeyboardStyle> _styles = new Dictionary<string, KeyboardStyle>();
@@ -205,6 +231,24 @@
         public List<KeyboardLayout> GetLayoutForModeAndOrientation(KeyboardMode mode, KeyboardOrientation orientation,
             String tag)
         {
+            return GetLayoutForModeAndOrientation(mode, orientation, tag, KeyboardTagMatch.AnyTag);
+        }
+
+        /// <summary>
+        /// Returns the keyboard layouts that match the specified mode, orientation, and tag, where
+        /// tagMatch says how several requested tags are treated and how the result is ordered.
+        /// If no layout matches, all layouts are returned in the order they were defined.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="orientation"></param>
+        /// <param name="tag">One tag, or several separated by commas. Without a tag only untagged
+        /// layouts match.</param>
+        /// <param name="tagMatch"></param>
+        /// <returns></returns>
+        public List<KeyboardLayout> GetLayoutForModeAndOrientation(KeyboardMode mode, KeyboardOrientation orientation,
+            String tag, KeyboardTagMatch tagMatch)
+        {
+            var requestedTags = splitTags(tag);
             var matching = new List<KeyboardLayout>();
             foreach (var layout in _layoutsInOrder)
             {
@@ -217,12 +261,12 @@
                 if (modeResult && orientationResult)
                 {
                     // Without a tag, only untagged layouts match. With a tag, isTagMatch decides,
-                    // and it also accepts untagged layouts.
+                    // and it also accepts untagged layouts, whichever tagMatch is asked for.
                     if ((string.IsNullOrEmpty(tag)) && (layout.Tags == null))
                     {
                         matching.Add(layout);
                     }
-                    else if (!string.IsNullOrEmpty(tag) && isTagMatch(layout.Tags, tag))
+                    else if (!string.IsNullOrEmpty(tag) && isTagMatch(layout.Tags, requestedTags, tagMatch))
                     {
                         matching.Add(layout);
                     }
@@ -236,28 +280,60 @@
                 return _layoutsInOrder;
             }
 
-            return matching;
-        }
-
-        private bool isTagMatch(ISet<string> layoutTags, string tag)
-        {
-            var allMatch = false;
-            if ((layoutTags == null) || (tag == null) || (tag.Length == 0))
+            if (tagMatch == KeyboardTagMatch.AnyTag)
+            {
+                return matching;
+            }
+
+            // OrderByDescending is stable, so layouts with equally many requested tags stay in
+            // definition order. Untagged layouts count as zero and end up last.
+            return matching
+                .OrderByDescending(candidate => countRequestedTags(candidate.Tags, requestedTags))
+                .ToList();
+        }
+
+        private bool isTagMatch(ISet<string> layoutTags, ISet<string> requestedTags, KeyboardTagMatch tagMatch)
+        {
+            if (layoutTags == null)
             {
                 return true;
             }
-            // Empty pieces are dropped: "a,,b" gives a and b, and finding either one in layoutTags
-            // is enough to match.
-            var tags = tag.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < tags.Length; i++)
-            {
-                if (layoutTags.Contains(tags[i]))
+
+            var found = countRequestedTags(layoutTags, requestedTags);
+            if (tagMatch == KeyboardTagMatch.EveryTag)
+            {
+                // A tag such as "," requests nothing. Without the check for zero it would match
+                // every tagged layout.
+                return found > 0 && found == requestedTags.Count;
+            }
+            return found > 0;
+        }
+
+        private int countRequestedTags(ISet<string> layoutTags, ISet<string> requestedTags)
+        {
+            var found = 0;
+            if (layoutTags != null)
+            {
+                foreach (var requestedTag in requestedTags)
                 {
-                    allMatch = true;
-                    break;
+                    if (layoutTags.Contains(requestedTag))
+                    {
+                        found++;
+                    }
                 }
             }
-            return allMatch;
+            return found;
+        }
+
+        private ISet<string> splitTags(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return new HashSet<string>();
+            }
+            // Empty pieces are dropped: "a,,b" gives a and b. The set drops repeated tags, so
+            // "a,a" counts only once.
+            return new HashSet<string>(tag.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
         }
 
     }
